In the handler that works out which projects a set of tenant changes affects, one private helper loads two unrelated kinds of document and hands them back as an unnamed pair, in the opposite order to the one it loads them in. Make the loading simpler to follow, so that each step and its dependency on the previous one is plain. The response and the documents loaded must stay the same.

Today Handle reduces the changes to a set of tenant IDs, passes that set to LoadData, and unpacks a pair of projects and tenants. LoadData does two jobs: it queries the tenants, then collects the project IDs those tenants are connected to and fetches the projects. The second job depends entirely on the first, yet Handle shows none of that. A reader sees one call with a vague name, and a tuple whose elements have no names and come back projects first although tenants are loaded first. The compiler would catch a swapped pair, because the element types differ, so this is an obstacle to reading and not a bug.

I want one loader per kind of document. LoadChangedTenants takes the request and returns the tenants named by its changes; LoadConnectedProjects takes those tenants and returns the projects they are connected to. Handle then reads as load tenants, load projects, determine, and the dependency shows because the tenants are an argument to the second call. Merely naming the tuple elements would help a little but leave the two jobs tangled. Folding everything into Handle would also remove the tuple, but it would put the ID gathering, and the two comments that explain it, in front of the decision that the method exists to make.

The tenant ID set is only needed for the tenant query, so it moves into the tenant loader along with its comment about repeats. I declare it there as IEnumerable<TenantId>, the type LoadData's parameter has now, so FilterByTenantIds is called with the same static type as before. Both loaders return IReadOnlyCollection, which is what the tuple elements are, so Determine still receives the same argument types in the same order. The cancellation token keeps going to both store calls.

Take three changes, two for Tenants-1 and one for Tenants-2, where Tenants-1 is connected to Projects-1 and Projects-2 and Tenants-2 to Projects-2. Under the present lines the set holds two tenant IDs, one query asks for those tenants, and the IDs Projects-1, Projects-2 and Projects-2 go through ToReferenceCollection into a single TryGetManyAsync call. Under the new lines every one of those values is the same; only the method that computes them differs. With no changes at all, the set is empty and both store calls are still made, now as before. I add no shortcut for that case, since it would alter behaviour for no gain in clarity.

The fetches must stay sequential, because the project IDs come from the loaded tenants. No caller has to change, as the loaders are private and Handle keeps its signature. A test worth having sends repeated changes for one tenant that is connected to a project other than the requested one, and checks that the response matches what Determine gives for that tenant and all its connected projects. That pins down both the removal of repeats and the wide project lookup.

@@ -32,23 +32,27 @@
 
     public async Task<GetProjectsAffectedByChangeBffResponse> Handle(GetProjectsAffectedByChangeBffRequest request, CancellationToken cancellationToken)
     {
-        // The HashSet removes repeats, so several changes to one tenant load that tenant only
-        // once.
-        var tenantIds = request.ChangedSets.Select(change => change.TenantId).ToHashSet();
-
-        var (projects, tenants) = await LoadData(tenantIds, cancellationToken);
+        var tenants = await LoadChangedTenants(request, cancellationToken);
+        var projects = await LoadConnectedProjects(tenants, cancellationToken);
 
         return ProjectsAffectedByCommonTemplateChanges.Determine(request.ProjectId, projects, tenants, request.ChangedSets);
     }
 
-    async Task<(IReadOnlyCollection<Project>, IReadOnlyCollection<Tenant>)> LoadData(IEnumerable<TenantId> tenantIds, CancellationToken cancellationToken)
+    async Task<IReadOnlyCollection<Tenant>> LoadChangedTenants(GetProjectsAffectedByChangeBffRequest request, CancellationToken cancellationToken)
     {
-        var tenants = await tenantStore.Query().FilterByTenantIds(tenantIds).ToListAsync(cancellationToken);
+        // The HashSet removes repeats, so several changes to one tenant load that tenant only
+        // once.
+        IEnumerable<TenantId> tenantIds = request.ChangedSets.Select(change => change.TenantId).ToHashSet();
+
+        return await tenantStore.Query().FilterByTenantIds(tenantIds).ToListAsync(cancellationToken);
+    }
+
+    async Task<IReadOnlyCollection<Project>> LoadConnectedProjects(IReadOnlyCollection<Tenant> tenants, CancellationToken cancellationToken)
+    {
         // Projects are gathered from all of each tenant's connections, not only the request's
         // project, so Determine receives every project those tenants are connected to.
         var referencedProjectIds = tenants.SelectMany(t => t.GetConnectedProjectIds()).Select(id => id.Value).ToReferenceCollection();
-        var projects = await projectDocumentStore.TryGetManyAsync(referencedProjectIds, cancellationToken);
 
-        return (projects, tenants);
+        return await projectDocumentStore.TryGetManyAsync(referencedProjectIds, cancellationToken);
     }
 }
